An item row assumes that every value it is given is usable, and blank values are not handled well. If an item has no ID, clicking the row fails because there is no ID to pass along. Content that is null may break construction. A file or URL that is only white space still shows a "[File]" or "[URL]" link that points nowhere. Rows with missing content should show as an empty single-line row. Blank links should be hidden. A row without an ID should ignore clicks and stay unread instead of failing. Well-formed items must behave exactly as they do now.

The constructor stores `ID` in `checkBox_Marked.Tag` without looking at it. It appends `content` straight into the rich text box and sets the box height from the position of the character at `Text.Length - 1`. The file and URL links are shown whenever the string passes `string.IsNullOrEmpty`. The click handler calls `checkBox_Marked.Tag.ToString()` to get the ID for `setItemAsRead`. None of these steps handles a blank value.

The clearest failure is in the click handler. With a null `ID`, the Tag is null and `Tag.ToString()` throws a NullReferenceException inside a UI click. A null `content` goes into `AppendText`. On the .NET Framework that method probably reads the string's length first, so a null would fail during construction. A file of "   " passes the `IsNullOrEmpty` test. The label then reads "[File]" with a link whose LinkData is three spaces, and whatever handles the link click gets a target that means nothing.

I keep the checks where each value is used and do not add a separate validation step. A blank ID is normalised to null when it is stored. The click handler reads the Tag with `as string` and returns early when it is null or empty. Since the constructor only ever stores a string or null, `as string` gives the same value that `ToString()` gave before for every real ID. An early return does not raise the event, so no subscriber receives a meaningless ID, and `MarkUnreadStyle(false)` is not reached. A row without an ID therefore keeps its coral unread look, which is honest because nothing was marked.

I also considered throwing in the constructor for a blank ID. That would make the list fail to build because of one bad item. Showing the row while making it inert seems kinder and matches how the missing file and URL links are already handled: hidden and disabled rather than rejected.

For content, I only call `AppendText` when the string is non-empty. The height is then set from `TextLength`. Empty text gets a fixed 16 pixels, the single-line value that the existing comment already describes. Non-empty text keeps the current `GetPositionFromCharIndex(...).Y + 16` measurement. This way the empty case no longer passes index -1 and depends on how the control treats an out-of-range index. The same reasoning applies to `richTextBox_TextChanged`. If the text is ever cleared, it now sets one 18 pixel line and returns, instead of asking `GetLineFromCharIndex` about index -1. Because `AppendText` is now skipped for empty content, the comment above `InitializeComponent` needs to say the handler fires only when there is content. The existing `Height == 0` fallbacks stay as they are.

For the links, I switch both tests to `string.IsNullOrWhiteSpace`. Blank strings then take the hidden and disabled branch. I also trim the value stored as LinkData, so " a.txt " is handed on as "a.txt". The comment that describes the file link's LinkData has to mention the trimming.

Some concrete cases show the effect. An item with ID "42", content "Hello", file "a.txt" and url null behaves exactly as today. The text is appended, TextChanged fires, the height is measured, the file link carries "a.txt", the URL label is hidden, and a click passes "42" to the handler. An item with ID null and url "  " currently throws on click and shows a "[URL]" link holding two spaces. With the new behaviour the URL label is hidden, and a click does nothing: no event is raised and the row stays coral. An item with null content becomes a 16 pixel empty row instead of failing.

Tests should cover the following. A subscribed handler must not be called when the ID is null, empty or white space, so the captured ID stays unset. A normal ID must still reach the handler unchanged, and the row must switch style only when the handler returns true. White-space file and URL values must leave both labels invisible and disabled. Padded values must produce trimmed LinkData. Null and empty content must construct without error and produce a 16 pixel text box.

@@ -26,19 +26,32 @@
         /// </summary>
         public PanelItem_EIP(string ID, bool unread, string content, DateTime date, string file, string url)
         {
-            // InitializeComponent wires richTextBox_TextChanged, so the AppendText below already
-            // fires it and sets a height of 18 pixels per line; the statement after AppendText
-            // then overwrites that height.
+            // InitializeComponent wires richTextBox_TextChanged, so the AppendText below, which
+            // only runs when there is content, already fires it and sets a height of 18 pixels per
+            // line; the height statement after AppendText then overwrites that height.
             InitializeComponent();
 
             //アイテムのIDを記録
-            checkBox_Marked.Tag = ID;
+            // A missing or blank ID is stored as null, and the click handler then raises nothing.
+            checkBox_Marked.Tag = string.IsNullOrWhiteSpace(ID) ? null : ID;
 
             //本文をつけて
-            richTextBox_content.AppendText(content);
+            // Null or empty content leaves the text box empty instead of being passed to AppendText.
+            if (!string.IsNullOrEmpty(content))
+            {
+                richTextBox_content.AppendText(content);
+            }
 
             //richtextboxの高さをパネルの高さとして設定
-            richTextBox_content.Height = richTextBox_content.GetPositionFromCharIndex(richTextBox_content.Text.Length - 1).Y + 16;
+            if (richTextBox_content.TextLength == 0)
+            {
+                // Empty text has no last character to measure, so the row keeps one 16 pixel line.
+                richTextBox_content.Height = 16;
+            }
+            else
+            {
+                richTextBox_content.Height = richTextBox_content.GetPositionFromCharIndex(richTextBox_content.Text.Length - 1).Y + 16;
+            }
 
             // This measures the top of the last character and adds that line's 16 pixels, so
             // single-line text gives 16.
@@ -54,9 +67,10 @@
             label_date.Text = date.ToShortDateString();
 
             //ファイル関連のリンク
-            if (string.IsNullOrEmpty(file))
+            if (string.IsNullOrWhiteSpace(file))
             {
-                // With no file the label is both hidden and disabled, so it cannot be clicked.
+                // With no file, or only white space, the label is both hidden and disabled, so it
+                // cannot be clicked.
                 linkLabel_File.Visible = false;
                 linkLabel_File.Enabled = false;
             }
@@ -64,14 +78,14 @@
             {
                 linkLabel_File.Text = "[File]";
                 // The link covers the whole of "[File]" (start 0, length 6) and carries the file
-                // string as its LinkData.
-                linkLabel_File.Links.Add(0, linkLabel_File.Text.Length, file);
+                // string, trimmed of surrounding white space, as its LinkData.
+                linkLabel_File.Links.Add(0, linkLabel_File.Text.Length, file.Trim());
 
 
             }
 
             //URL関連のリンク
-            if (string.IsNullOrEmpty(url))
+            if (string.IsNullOrWhiteSpace(url))
             {
                 linkLabel_url.Visible = false;
                 linkLabel_url.Enabled = false;
@@ -79,7 +93,7 @@
             else
             {
                 linkLabel_url.Text = "[URL]";
-                linkLabel_url.Links.Add(0, linkLabel_url.Text.Length, url);
+                linkLabel_url.Links.Add(0, linkLabel_url.Text.Length, url.Trim());
             }
 
         }
@@ -117,10 +131,17 @@
         /// <param name="e"></param>
         private void PanelItem_EIP_Click(object sender, EventArgs e)
         {
+            // An item stored without an ID has nothing to mark, so no event is raised for it.
+            string id = checkBox_Marked.Tag as string;
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
             // The event returns bool, and the null check skips the call when nobody has
             // subscribed. The ID stored by the constructor is passed as a string, with null as the
             // first argument.
-            if (setItemAsRead != null && setItemAsRead(null, ItemOperation.MarkRead, ConfigType.ProductInfo, checkBox_Marked.Tag.ToString()))
+            if (setItemAsRead != null && setItemAsRead(null, ItemOperation.MarkRead, ConfigType.ProductInfo, id))
             {
                 MarkUnreadStyle(false);
             }
@@ -134,6 +155,13 @@
         private void richTextBox_TextChanged(object sender, EventArgs e)
         {
             //テキスト内容によりパネルの高さを再設定（テキストボックス）
+            // Cleared text has no last character, so the row falls back to one 18 pixel line.
+            if (richTextBox_content.TextLength == 0)
+            {
+                richTextBox_content.Height = 18;
+                return;
+            }
+
             int lineCount = richTextBox_content.GetLineFromCharIndex(richTextBox_content.Text.Length - 1);
             // GetLineFromCharIndex is zero-based, so text wrapping to three lines gives index 2
             // and a height of 3 * 18 = 54.
